The comparison grids do more layout and drawing work than they need. While columns are being set up, the fill widths are worked out again after every single column, and later every scroll or row selection draws the cells straight to the screen one by one. Please make setup and repainting cheaper, since repainting happens all the time the grid is in use. Column names, headers, order and look must stay the same, and remote desktop sessions should keep drawing as they do now. It is fine if column-change notifications arrive once per set, and if mismatched header and name arrays leave no columns behind.

There are two places where the grid does repeated work, and they differ in how often they run. The first is column setup: AddColumnsToDataGridView creates a text column, sets its HeaderText and Name, and calls dgv.Columns.Add inside the loop. The second is painting. The style method sets colours, heights and selection behaviour but nothing about how the control draws, so the grid keeps its default, which is to paint cells directly onto the screen surface.

Setup costs more than it looks because AutoSizeColumnsMode is already Fill when the columns arrive. Each Add is a complete change to the collection, so the grid should divide its width among all the columns present so far, only to do it again for the next one. Take five names and 1000 pixels of usable width, leaving row headers and borders aside. Under the present loop the first column is given 1000, then two get 500 each, then three about 333, then four 250, and finally five 200. That is fifteen width assignments of which only the last five matter. For the PDF comparison grid, which passes three headers, it is six against three.

Painting is the part that really recurs. MultiSelect is off and SelectionMode is FullRowSelect, so moving the selection from one row to another repaints both rows in full. With three columns that is six cells, each with its background, border and text drawn straight to the screen. Scrolling does the same for whatever comes into view. With double buffering those six cells are composed in memory and the finished area is copied over once. The cell painting itself still runs, so I don't expect it to vanish from a profile. What goes away is the stream of small operations against the screen, and the flicker that comes with it.

For the columns I fill an array in the loop and hand it to Columns.AddRange at the end. The columns carry no explicit display index, so they keep array order, and the name and header pairing by index is untouched. Wrapping the loop in SuspendLayout and ResumeLayout is the tempting alternative, but that governs the layout of child controls, and I don't trust it to hold back the grid's own column sizing. AddRange states the intent directly and needs no try/finally.

For painting, the obstacle is that DoubleBuffered is a protected property. Deriving a grid class would be the cleanest route, but both initialisers receive a ready-made DataGridView, and PrintTaskListDetailForm passes its own dataGridView_Compare field, so a subclass would mean changing every place that creates a grid. Setting the property by reflection keeps the signatures as they are and covers the PDF grid too, because it calls SetDataGridViewStyle as well. If the lookup ever returned nothing, the grid should simply draw as before, since this is only about speed.

Remote desktop is the case where buffering can backfire: direct drawing can travel as small text and fill commands, while a buffered paint tends to travel as a bitmap. So when SystemInformation.TerminalServerSession is true I return before touching the property, and DoubleBuffered stays false there. The check happens once, at setup, so a session that changes from local to remote while the form is open keeps its first choice. I accept that for a grid that is set up again with its form.

Two side effects of the single call deserve stating. With three names and only two headers, the present loop adds two columns and then throws IndexOutOfRangeException; afterwards the same exception comes, but before any column is added. I find that better than a half-built grid. Also, a listener on the collection's CollectionChanged event gets one Refresh notification for the set where it now gets an Add for each column. Whether anything in the program listens for that still has to be checked, though it seems unlikely for these grids.

A test should pin the names, header texts and order of the columns after initialisation, and count CollectionChanged to show that it fires once. Outside a remote session it can read DoubleBuffered by reflection and expect true. I would also look by hand at dragging a column border, because the guide line shown during a resize is drawn separately from the cells and could look different on a buffered grid.

@@ -4,8 +4,11 @@
  * internal and reused by PDFCompareDataGridView. The column names are the keys the smart-match and
  * PDF classes use in row.Cells, and their order is the order in which SmartMatchWithDownLoad
  * passes values to Rows.Add, so names and order must stay as they are.
+ * SetDataGridViewStyle also turns on double buffering, except in remote desktop sessions, and the
+ * columns are added as one set, so that filling and repainting the grid stay cheap.
  */
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemGlobal.DWGCompareManager.DataGridViewManager
@@ -41,6 +44,9 @@
             dgv.ColumnHeadersHeight = 35;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;      //设置列的大小自动调整
             dgv.RowTemplate.Height = 35;                                         //设置行高
+            // Every scroll and every change of the selected row repaints whole rows, so they are
+            // composed in memory first.
+            EnableDoubleBuffering(dgv);                                          //开启双缓冲
             dgv.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(112, 112, 112); //设置行选中时颜色
             dgv.MultiSelect = false;                                             //不可多选
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;         //单击整行时选中整行
@@ -52,6 +58,29 @@
         }
 
         /// <summary>
+        /// 开启双缓冲，减少滚动和切换选中行时的重绘开销
+        /// </summary>
+        /// <param name="dgv"></param>
+        private static void EnableDoubleBuffering(DataGridView dgv)
+        {
+            // In a remote session a buffered paint is sent as a bitmap, which can cost more than
+            // drawing directly, so the default is kept there.
+            if (SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
+
+            // DoubleBuffered is protected and the grid is created by the caller, so the property
+            // can only be reached by reflection.
+            PropertyInfo doubleBuffered = typeof(DataGridView).GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (doubleBuffered != null)
+            {
+                doubleBuffered.SetValue(dgv, true, null);
+            }
+        }
+
+        /// <summary>
         /// 添加列：标题与列名一一对应
         /// </summary>
         /// <param name="dgv"></param>
@@ -59,13 +88,17 @@
         {
             // Loops over names, so headerTexts must have at least as many entries; the two arrays
             // pair by index.
+            DataGridViewColumn[] columns = new DataGridViewColumn[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.HeaderText = headerTexts[i];
                 column.Name = names[i];
-                dgv.Columns.Add(column);
+                columns[i] = column;
             }
+            // Added in one call: in Fill mode the grid shares out its width again after each
+            // change to the collection, and only the widths for the full set are of use.
+            dgv.Columns.AddRange(columns);
         }
     }
 }
